Only the four bare arrow sequences and plain Delete are decoded today. Any other key sequence spills into the command line as typed text: Ctrl+Right leaves "1;5C", Page Up leaves "5~", and an arrow key in application cursor mode leaves "OA".

Sequences opened by 27 '[' or 27 'O' should be read to their end. Arrows and Delete should give their usual commands in either form, with or without modifier numbers. Every other complete sequence should give no command and no text. A control byte that interrupts a sequence must still be decoded as ordinary input.

The decoder's Escape2 state decides everything on the single byte that follows 27 '['. It sets m_State back to WaitForChar first, then compares the byte with 'A', 'B', 'C', 'D' and '3'. Anything else goes to the default branch, which hands the byte to GetInput again as if no sequence had begun. That is right for a byte that really is foreign to the sequence, but it is wrong for a digit that merely opens a longer one.

Ctrl+Right shows the damage. Many terminals send 27, '[', '1', ';', '5', 'C' for it. The present code answers Nothing for the first two bytes, then finds no case for '1' and returns String "1". The state is plain again by then, so ';', '5' and 'C' follow as String results too. The person at the keyboard asks for a cursor move and gets "1;5C" in the middle of a command.

Delete has the same flaw one step later. The '3' moves to a separate Delete state, which accepts only '~' as the next byte. With Ctrl held, terminals commonly send 27, '[', '3', ';', '5', '~'. The ';' fails that test and comes out as text, followed by "5" and "~". A state dedicated to one key number cannot grow gracefully, because each further key or modifier would need a state of its own.

The form opened by 27 'O' is not recognised at all. Escape1 has a case of its own only for '[', so 'O' takes the default path and is treated as an ordinary character. A terminal in application cursor mode sends 27, 'O', 'A' for the up arrow, and the decoder turns that into "O" and then "A".

The common cause is that the code recognises individual spellings instead of the shape of a sequence. That shape is simple: an introducer, then any number of bytes from 0x20 to 0x3F, then one final byte from 0x40 to 0x7E. If the decoder follows the shape, it knows where a sequence ends even when the key means nothing to it, and that knowledge is what keeps the remainder out of the text.

I could instead add cases for Page Up, Home, the function keys and each modifier combination. I reject that because the list never ends, and every terminal with one more key would spill text again. I also do not want new members in VT100Command for those keys. That type is not this class's to extend here, and Nothing is already the answer for the middle of every sequence, so it serves for a sequence without a command as well.

So Escape2 becomes the state for the whole body of a sequence. Bytes from 0x20 to 0x3F go to ReadSequenceByte and answer Nothing while the state stays put. A byte from 0x40 to 0x7E closes the sequence, and FinishSequence picks the command. The separate Delete state then has no purpose, since '~' is just another final byte whose meaning depends on the number before it.

Very little has to be remembered. Only the first number selects a key, so m_Parameter holds that one and m_FirstParameterDone freezes it at the first ';'. I prefer an int to a collected string because a peer can send digits without end. The number takes another digit only while it is below 1000, so it never exceeds 9999, and a long run of digits can neither overflow nor wrap round to 3.

With the new code Ctrl+Right gives Nothing for its first five bytes and Right for the 'C'. The number is 1 and the modifier 5 is ignored. Ctrl+Delete keeps 3 as its number, skips the 5 and returns Delete at '~'. Page Up, 27 '[' '5' '~', ends with the number 5, so all four bytes give Nothing. Plain 27 '[' 'A' still gives Nothing, Nothing, Up, and 27 '[' '3' '~' still ends in Delete.

Sequences with a private marker or an intermediate byte need care, because they share final letters with the keys but mean something else. For 27, '[', '?', '3', '~' the number alone would suggest Delete. Any byte in the body that is neither a digit nor ';' therefore clears m_PlainSequence, and FinishSequence then returns Nothing whatever the final byte is. All three fields are reset in Escape1 when a sequence opens, so nothing carries over from one that was cut short.

Bytes that fit neither range keep their present treatment. A carriage return after 27 '[' goes back through GetInput today, and it does so in the new code too, now also after some digits have arrived. The same holds for 127 and for a fresh 27, which lets a truncated sequence be followed directly by a good one. The state returns to WaitForChar before that second call, so the byte cannot land in the sequence branch again.

There are costs, and I accept them. Someone who types Escape, '[' and a letter by hand now loses that letter, and Alt with a capital O followed by another character loses both, because those bytes look exactly like the start of a key. 27 '[' '3' 'A' yields Up where it used to yield the text "A". A terminal that ends a sequence on an intermediate byte such as '$' would also swallow the next key. Formats that put raw bytes after the final one still leak those bytes, and I leave them alone.

On the calling side, the server creates one VT100Stack and passes it the buffer byte by byte, giving each command and its text to its input handler. The signature of GetInput stays as it is. The handler already receives Nothing during every arrow key, so longer runs of it should be harmless. A sequence split between two reads should also work as long as the same instance continues, since all progress sits in fields.

Tests should feed whole byte runs and compare every result, including the text. I would pin the four arrows in both forms, bare and with "1;5", and Delete as "3~" and "3;5~". "5~", "200~" and "?3~" must give only Nothing, and a letter sent straight afterwards must come back as String. An interrupted run such as 27, '[', '1', 13 must end in NewLine. A very long digit run before '~' must end in Nothing and leave the next key intact.

@@ -2,7 +2,8 @@
  * Decodes terminal input one byte at a time into editing commands or printable characters. Each
  * byte first passes IsVT100Input, which swallows sequences that start with 255, plus the extra
  * byte after 251–254. GetInput's state machine then turns escape sequences into arrow and delete
- * commands and line ends into NewLine. Both states live in fields, so all bytes of one stream must
+ * commands and line ends into NewLine; a complete escape sequence without a command of its own is
+ * swallowed. All of this state lives in fields, so all bytes of one stream must
  * reach the same instance in arrival order.
  */
 namespace JalbeNix.TelnetCommandServer
@@ -14,9 +15,14 @@
   {
     TelnetState m_TelnetState = TelnetState.WaitForChar;
     VT100State m_State = VT100State.WaitForChar;
+    // What is known of the escape sequence being read; reset whenever a new one opens.
+    int m_Parameter;
+    bool m_FirstParameterDone;
+    bool m_PlainSequence;
     /// <summary>
     /// Returns String, with the character in result, only for plain bytes below 240; every other
-    /// outcome leaves result empty. Example: 27, '[', 'A' give Nothing, Nothing, Up.
+    /// outcome leaves result empty. Example: 27, '[', 'A' give Nothing, Nothing, Up, while
+    /// 27, '[', '5', '~' give Nothing four times.
     /// </summary>
     public VT100Command GetInput(byte b, out string result)
     {
@@ -32,9 +38,14 @@
             {
               switch (b)
               {
+                // 27 'O' is what terminals send in application cursor mode; it is read like 27 '['.
                 case (byte)'[':
+                case (byte)'O':
                   {
                     m_State = VT100State.Escape2;
+                    m_Parameter = 0;
+                    m_FirstParameterDone = false;
+                    m_PlainSequence = true;
                   }
                   break;
                 default:
@@ -49,30 +60,19 @@
             return VT100Command.Nothing;
           case VT100State.Escape2:
             {
+              if (b >= 0x20 && b <= 0x3F)
+              {
+                ReadSequenceByte(b);
+                return VT100Command.Nothing;
+              }
               m_State = VT100State.WaitForChar;
-              switch (b)
-              {
-                case (byte)'A':
-                  return VT100Command.Up;
-                case (byte)'B':
-                  return VT100Command.Down;
-                case (byte)'C':
-                  return VT100Command.Right;
-                case (byte)'D':
-                  return VT100Command.Left;
-                // The sequence 27 '[' '3' '~' is read as Delete; if '~' does not follow, that byte
-                // is decoded as ordinary input.
-                case (byte)'3':
-                  {
-                    m_State = VT100State.Delete;
-                  }
-                  return VT100Command.Nothing;
-                default:
-                  {
-                    m_State = VT100State.WaitForChar;
-                    return GetInput(b, out result);
-                  }
-              }
+              if (b >= 0x40 && b <= 0x7E)
+              {
+                return FinishSequence(b);
+              }
+              // A byte that cannot belong to the sequence cuts it short and is decoded as ordinary
+              // input.
+              return GetInput(b, out result);
             }
           case VT100State.CR:
             {
@@ -91,20 +91,6 @@
                   return GetInput(b, out result);
               }
             }
-          case VT100State.Delete:
-            {
-              m_State = VT100State.WaitForChar;
-              switch (b)
-              {
-                case (byte)'~':
-                  {
-                    // eat ~
-                  }
-                  return VT100Command.Delete;
-                default:
-                  return GetInput(b, out result);
-              }
-            }
 
         }
         switch (b)
@@ -140,6 +126,53 @@
         }
       }
       return VT100Command.Nothing;
+    }
+
+    // Takes one byte between the opening of a sequence and its final byte.
+    private void ReadSequenceByte(byte b)
+    {
+      if (b >= (byte)'0' && b <= (byte)'9')
+      {
+        // Only the first number selects a key; later ones are modifiers. The limit keeps an endless
+        // run of digits from overflowing.
+        if (!m_FirstParameterDone && m_Parameter < 1000)
+        {
+          m_Parameter = m_Parameter * 10 + (b - '0');
+        }
+      }
+      else if (b == (byte)';')
+      {
+        m_FirstParameterDone = true;
+      }
+      else
+      {
+        // Private markers and intermediate bytes give the final byte another meaning.
+        m_PlainSequence = false;
+      }
+    }
+
+    // Returns the command for a complete sequence, or Nothing if it has none.
+    private VT100Command FinishSequence(byte b)
+    {
+      if (!m_PlainSequence)
+      {
+        return VT100Command.Nothing;
+      }
+      switch (b)
+      {
+        case (byte)'A':
+          return VT100Command.Up;
+        case (byte)'B':
+          return VT100Command.Down;
+        case (byte)'C':
+          return VT100Command.Right;
+        case (byte)'D':
+          return VT100Command.Left;
+        case (byte)'~':
+          return m_Parameter == 3 ? VT100Command.Delete : VT100Command.Nothing;
+        default:
+          return VT100Command.Nothing;
+      }
     }
 
     private bool IsVT100Input(byte b)
@@ -215,8 +248,7 @@
       WaitForChar,
       Escape1,
       Escape2,
-      CR,
-      Delete
+      CR
     }
   }
 }
